A speech can make its host fade away at a chosen dialog line, but once he is gone he stays gone for the rest of the speech, with the music muted. We want speeches where the host vanishes mid-talk and comes back at a later line. Let a speech optionally say at which line he returns, using the same covered-screen fade and sounds, with the lowered speech music coming back afterwards. If the dialog ends once that line has been reached, the return must still finish before the speech closes. Speeches that don't ask for this must play as they do now.

The fade-away in DisappearerM is a one-way trip. When the overlay has cleared, the FadingOut branch mutes the music through MakeSceneTypeM and sets StitchesState to Disappeared, and the switch ends right there. No case handles Disappeared, so nothing that happens to the dialog afterwards can move the state again. A speech author can pick the line where the host goes through DisappearsDialog, but has no counterpart for bringing him back.

The setting should look like the one that already exists. Disappears is a switch and DisappearsDialog is the line it applies to, so I add Reappears and ReappearsDialog beside them with the same meaning for the return. Both are public fields, like their neighbours, so they can be set per speech in the inspector. Reappears defaults to false, which means a scene that knows nothing of the new fields gets no return.

The tempting shortcut is to reuse FadingIn and FadingOut with a direction flag. I decide against it because the end of FadingOut mutes the music and lands in Disappeared, while the return has to do the opposite at the same moment. Every branch would need to ask which way it is going. Separate states, ReappearingIn and ReappearingOut, keep each step readable in the same shape as the existing cases and leave the existing fades alone.

The other shortcut is to go back to Normal once the host has returned. That does not work, because the fade-away is triggered by CurrentDialog being at or past DisappearsDialog, and that is still true after the return. The host would start vanishing again on the next frame, and the speech would loop between the two. So the sequence needs its own resting state, Reappeared, which has no case in DisappearerM and therefore never starts anything.

StitchesOverStates is a public enum and StitchesState is probably saved in scenes as a number. I put the three new values after Disappeared, so Normal, FadingIn, FadingOut and Disappeared keep the numbers they have. Ordering them next to their related states would read slightly nicer but could shift the meaning of saved values, which is not worth it.

Take a speech with DisappearsDialog 2 and ReappearsDialog 5. Under the present lines, the state reaches Disappeared some frames after line 2 and is still Disappeared at lines 5, 6 and beyond. Under the new ones, lines 3 and 4 leave it there, because 4 is below 5. On the first frame with CurrentDialog at 5, FadingSound plays and the state becomes ReappearingIn. If the dialog jumps from 4 to 6, the comparison still catches it.

The ramp itself mirrors the first fade. With FadeSpeed at 0.25 and the alpha starting at 0, four frames in ReappearingIn bring it to 1, and the fifth finds it no longer below 1. That fifth frame activates MrStitches, plays UnFadingSound and switches to ReappearingOut. Four more frames bring the alpha back to 0, and the next one settles in Reappeared. Activating him only when the screen is fully covered is the point of having an overlay, since he should not pop into view.

OnGUI needs to know about the new states too. It draws Filtert only when the state is FadingIn or FadingOut, so without a change there the alpha would ramp up and down invisibly and the host would simply appear halfway through. I extend the condition with both new fading states. The comment above it lists the states in which nothing covers the screen, and Reappeared joins that list.

Music is the less obvious half. The end of the fade-away mutes it, so a host who came back would talk on in silence. When the return has cleared, I call MakeSceneTypeM with LowerNormal, which is probably the type the speech runs under from its start. I use the same plain call that does the muting, as I want the mute lifted and not the song started over from a given time. Whether the music box resumes cleanly from Muted this way still has to be checked by ear.

TalkingM is where the end of the dialog meets the fade. When the dialog is disabled, the object deactivates only if the state is Normal or Disappeared. The two new fading states are outside that pair, so they hold the speech open without further work, which is what I want. Reappeared, however, must count as settled, otherwise a speech whose host came back would never deactivate and whatever waits for it would probably hang.

There is a narrower trap in Disappeared. Suppose the player hurries through the lines, so that the dialog is disabled while FadingOut still runs and CurrentDialog is already 5. On the frame where the overlay clears, the state becomes Disappeared, and if TalkingM runs later in that same frame it sees a disabled dialog and a settled state. It would deactivate the object one frame before the return could begin, leaving the host hidden.

For that reason Disappeared counts as settled only when no return is due. ReappearDueM holds the whole condition: the option is on, the state is Disappeared, and the line has been reached. DisappearerM uses it to start the return, and FadeSettledM uses it to keep the object alive, so the two cannot disagree. This relies on CurrentDialog keeping its value after the dialog disables itself, which is probably so but needs checking in DialogScript.

Odd settings stay harmless. If Reappears is on while Disappears is off, the sequence never reaches Disappeared and the return is never due. If ReappearsDialog is at or below DisappearsDialog, the host vanishes and comes back straight after the overlay clears. If the dialog ends at line 4 with a return set for 5, nothing is due, so the speech closes with the host hidden, just as it does today. From outside, SpeechManagerScr starts a speech by setting CurrState to Booting and another builder reads Speech; neither is touched.

A check in play mode should pin down four things. A speech with Reappears off ends in Disappeared and deactivates as before. With lines 2 and 5, the host is inactive at 4, active once the screen is covered after 5, and the state rests in Reappeared without fading again. A dialog disabled during the return keeps the object active until Reappeared. And a dialog disabled during FadingOut, with line 5 already reached, still goes through the full return before deactivating.

@@ -3,9 +3,9 @@
  * and confetti each fire once at configured lines. The object stays idle in Awaiting until
  * CurrState is set to Booting from outside this class. The boot step hands the Speech list to the
  * parent manager's dialog component, enables it and switches to Talking. While Talking, every
- * frame runs the fade-away sequence, the confetti and crowd checks and then the animation step,
- * all keyed on the dialog's CurrentDialog index. When the dialog disables itself and no fade is
- * running, the host sprite is unflipped and this object deactivates.
+ * frame runs the fade-away sequence with its optional return, the confetti and crowd checks and
+ * then the animation step, all keyed on the dialog's CurrentDialog index. When the dialog disables
+ * itself and no fade is running or due, the host sprite is unflipped and this object deactivates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,15 @@
     /// true.
     /// </summary>
     public int DisappearsDialog;
+    /// <summary>
+    /// Brings the host back after he has disappeared; it has no effect when Disappears is false.
+    /// </summary>
+    public bool Reappears;
+    /// <summary>
+    /// First dialog index at which the host fades back in; it is only checked when Reappears is
+    /// true and should be higher than DisappearsDialog.
+    /// </summary>
+    public int ReappearsDialog;
     public Texture2D Filtert;
     /// <summary>
     /// Tint for the full-screen Filtert texture; its alpha is the fade level that DisappearerM
@@ -83,7 +92,11 @@
         Normal,
         FadingIn,
         FadingOut,
-        Disappeared
+        Disappeared,
+        // Added after the older states so that their saved numbers stay the same.
+        ReappearingIn,
+        ReappearingOut,
+        Reappeared
     };
     public Staters CurrState;
     public StitchesOverStates StitchesState;
@@ -109,9 +122,10 @@
 
     void OnGUI()
     {
-        // The overlay is drawn only while fading, so in Normal and Disappeared nothing covers the
-        // screen.
-        if (StitchesState == StitchesOverStates.FadingIn || StitchesState == StitchesOverStates.FadingOut)
+        // The overlay is drawn only while fading, so in Normal, Disappeared and Reappeared nothing
+        // covers the screen.
+        if (StitchesState == StitchesOverStates.FadingIn || StitchesState == StitchesOverStates.FadingOut ||
+            StitchesState == StitchesOverStates.ReappearingIn || StitchesState == StitchesOverStates.ReappearingOut)
         {
             // Lower GUI depth draws on top, which places this overlay relative to other OnGUI
             // drawing.
@@ -185,9 +199,51 @@
                     {
                         // Once the overlay is fully clear, the music is muted and the state
                         // becomes Disappeared, which lets TalkingM deactivate this object after
-                        // the dialog ends.
+                        // the dialog ends, unless the host is due to return.
                         Trackingtong.MakeSceneTypeM(MusicBoxScript.SceneTypes.Muted);
                         StitchesState = StitchesOverStates.Disappeared;
+                    }
+                    break;
+                }
+            case StitchesOverStates.Disappeared:
+                {
+                    // The state leaves Disappeared at once, so the fading sound plays only one
+                    // time for the return.
+                    if (ReappearDueM())
+                    {
+                        Trackingtong.PlayOneShotOnSecondary(FadingSound);
+                        StitchesState = StitchesOverStates.ReappearingIn;
+                    }
+                    break;
+                }
+            case StitchesOverStates.ReappearingIn:
+                {
+                    if (GuiColorer.a < 1f)
+                    {
+                        GuiColorer.a += FadeSpeed;
+                    }
+                    else
+                    {
+                        // The host is shown again while the screen is fully covered, so he is
+                        // already in place when the overlay clears.
+                        MrStitches.SetActive(true);
+                        Trackingtong.PlayOneShotOnSecondary(UnFadingSound);
+                        StitchesState = StitchesOverStates.ReappearingOut;
+                    }
+                    break;
+                }
+            case StitchesOverStates.ReappearingOut:
+                {
+                    if (GuiColorer.a > 0f)
+                    {
+                        GuiColorer.a -= FadeSpeed;
+                    }
+                    else
+                    {
+                        // The mute from the fade-away is lifted. The state does not go back to
+                        // Normal, because the fade-away would then start again at once.
+                        Trackingtong.MakeSceneTypeM(MusicBoxScript.SceneTypes.LowerNormal);
+                        StitchesState = StitchesOverStates.Reappeared;
                     }
                     break;
                 }
@@ -285,13 +341,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the host is gone and the dialog has reached the line at which he returns.
+    /// </summary>
+    bool ReappearDueM()
+    {
+        return Reappears && StitchesState == StitchesOverStates.Disappeared && Dialogger.CurrentDialog >= ReappearsDialog;
+    }
+
+    /// <summary>
+    /// True when no fade is running and the host is not about to return.
+    /// </summary>
+    bool FadeSettledM()
+    {
+        switch (StitchesState)
+        {
+            case StitchesOverStates.Normal:
+            case StitchesOverStates.Reappeared:
+                return true;
+            case StitchesOverStates.Disappeared:
+                return !ReappearDueM();
+            default:
+                return false;
+        }
+    }
+
     void TalkingM()
     {
-        // While the dialog is disabled but a fade is still running, this falls through to
+        // While the dialog is disabled but a fade is still running or due, this falls through to
         // MakeAnimsM and keeps animating until the fade settles.
         if (!Dialogger.enabled)
         {
-            if (StitchesState == StitchesOverStates.Normal || StitchesState == StitchesOverStates.Disappeared)
+            if (FadeSettledM())
             {
                 MrSpritter.FlipX = false;
                 gameObject.SetActive(false);
